The project list can only be narrowed by effect. In a long category, a player who knows what a project is called still has to scroll or sort to find it. Let players type part of a name and see only matching projects, on top of any chosen effect filter. Every typed word must occur in the name, in any order, ignoring case and accents. The search should survive filter and category changes, be clearable with one click, and tell the player when nothing matches. Scenes that do not set up a search box must behave as they do now.

The list is described as flat, sortable and filterable, but the only thing it filters on is effects. In the walk over definitions, a flag called isVisible decides whether a project goes into the list, and the summary at the top says that flag stands for support of every effect in effectFilters. A project's name plays no part in it. Names are used for ordering, through SortByName, so the data a search needs is already within reach of this class.

The natural place for a name test is right where an accepted project becomes a UiProjectDefinitionContainer. Today the container is built and handed to AddElement in one expression. I need to hold it for a moment, because ProjectName belongs to the container and is the same text SortByName compares. If I search on that property, the player matches against the text the name sort already relies on. The definition's own name is only a lookup key as far as I can tell, and probably not what appears on screen.

Building the container first raises the question of projectIndex, which the present expression increments as it passes it. If every candidate consumed a number, rejected projects would leave gaps. I pass the current value and increment only once the project is kept. With no search active that gives exactly the numbers of today, and with a search active the kept projects are still numbered consecutively.

Take two projects that pass the effect check, "Musée National" and "National Library", with projectIndex at 0, and suppose the player wants "national musee". The present lines add both, with 0 and 1, since nothing looks at names. Under the new lines the first is tested with 0: "national" occurs in it, and "musee" matches "Musée" with case and accents ignored, so it is added and the index becomes 1. The second is tested with 1, contains "national" but not "musee", and is dropped, leaving the index at 1.

I split the typed text on whitespace and demand every word, instead of looking for the whole text as one run. A plain substring test would fail "national musee" against "Musée National" purely because of word order, which is an irritating way for a search box to fail. Splitting with empty entries removed also disposes of leading, trailing and doubled spaces without a separate trim.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but not with accents, and the labels in this game are localised, so accented names are likely. I take the invariant culture rather than the machine's, so that the same text finds the same projects on every computer. The price is that a few language-specific letter rules, such as the Turkish dotless i, are not followed; I accept that for a convenience search.

With no words typed, the test returns true before it touches the container's name. That matters for scenes without a search box: the words stay empty, so each project that passes the effects is added just as before. A project whose name is null or empty fails any real search, which seems right, since there is nothing in it to match.

The search is kept apart from effectFilters. Choosing a dropdown option clears that list and puts at most one effect in it, so anything stored there would be lost on the next selection. As a separate field, the words survive both a change of effect and a change of category, and the two conditions simply combine. The remark on the dropdown handler, that an INVALID_MAP option shows every project, stops being true once a search can be active, so I reword it to say that no effect filter is applied.

The typed text arrives through the input field's onValueChanged event, and InitEvents is where this class already hooks events. I follow its habit of removing a handler before adding it, so a repeated call does not subscribe twice. UiProjectsWindow already calls InitEvents on this view, so nothing there has to change. The search box, the clear button and the empty notice are all serialised references that may be left unset; without a box, InitEvents returns after the project-change hook it makes today.

A box could already contain text when InitEvents runs, for instance because the scene was saved that way or because the method runs a second time. No event announces that text, so after hooking I feed the current content through the same handler. When the box is empty and no search is active, the handler sees identical words and does nothing, so the ordinary start-up gains no extra rebuild.

That comparison of old and new words also helps while typing. The event fires on every character, and ReloadCategory walks the definitions again. Typing a space after "mus" gives the same single word, so the list is left alone. I considered keeping an unfiltered copy of the list and narrowing that, but it would need to be kept in step with effect changes and category loads. Going through the existing reload keeps one route for building the list, including the reapplied sort.

Clearing is just setting the box's text to an empty string. The input field raises its own change event when the text differs, and the handler then drops the words and reloads. This way the box and the active search cannot disagree, which they could if the button reset the words directly and forgot the visible text.

A search that finds nothing would otherwise leave a blank area that looks like a failure. At the end of a category load I switch an optional object on only if there are search words and ValuesList is empty, and off in every other case. An empty category without a search therefore looks as it does now. The check belongs after the list is filled, and since every search change ends in a reload, one call there covers typing, clearing, effect changes and category changes. I rely on AddElement placing its argument in ValuesList, which is probably so given that the same list is cleared and sorted around it.

Tests should pin down the matching first: word order, case, accents, surplus spaces, an empty name, and no words at all. Next comes the combination with an effect filter, where a project must satisfy both. Two further points deserve a check: that calling InitEvents twice causes a single reload per change, and that the notice appears for a fruitless search and disappears once it is cleared. A run without a search box should give the same entries and positions as today.

@@ -2,12 +2,15 @@
  * Lists the projects of one category as a flat, sortable and filterable list in a scrolling view.
  * LoadCategory clears the list and walks each top-level definition depth-first through
  * LoadProjects. A project is kept only if the player's Project supports every effect in
- * effectFilters. The views are then refreshed and the last sort is applied again. The filter
- * dropdown, AddFilter, RemoveFilter and OnEnable all rebuild the list through ReloadCategory.
- * InitEvents must be called to hook the player's project-change event, which reloads the shown
- * element views.
+ * effectFilters and its name contains every word typed in the optional search field. The views
+ * are then refreshed and the last sort is applied again. The filter dropdown, the search field,
+ * AddFilter, RemoveFilter and OnEnable all rebuild the list through ReloadCategory.
+ * InitEvents must be called to hook the search controls and the player's project-change event,
+ * which reloads the shown element views.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,32 @@
     private UiProjectsFilter filterPrefab;
 
     /// <summary>
+    /// Optional. Without it the list is never narrowed by name.
+    /// </summary>
+    [SerializeField]
+    private InputField searchField;
+    /// <summary>
+    /// Optional button that empties searchField.
+    /// </summary>
+    [SerializeField]
+    private Button clearSearchButton;
+    /// <summary>
+    /// Optional object shown only while a search leaves the list empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptySearchView;
+
+    /// <summary>
+    /// Makes "musee" find "Musée".
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Words of the current search. Empty when no search is active.
+    /// </summary>
+    private string[] searchTerms = new string[0];
+
+    /// <summary>
     /// Max project index
     /// </summary>
     private int projectIndex = 0;
@@ -76,6 +105,7 @@
         {
             SortValues(ValuesList, lastSortColumn, SortAscending);
         }
+        UpdateEmptySearchView();
     }
 
     /// <summary>
@@ -86,6 +116,21 @@
         PlayerPrograms programs = GlobalManager.Instance.Player.Programs;
         programs.OnProjectChange -= OnProjectChange;
         programs.OnProjectChange += OnProjectChange;
+
+        if (searchField == null)
+        {
+            return;
+        }
+
+        searchField.onValueChanged.RemoveListener(OnSearchChange);
+        searchField.onValueChanged.AddListener(OnSearchChange);
+        if (clearSearchButton != null)
+        {
+            clearSearchButton.onClick.RemoveListener(ClearSearch);
+            clearSearchButton.onClick.AddListener(ClearSearch);
+        }
+        // Text already in the field raises no event, so it is applied here.
+        OnSearchChange(searchField.text);
     }
 
     public void ReloadCategory()
@@ -172,7 +217,13 @@
 
         if (isVisible)
         {
-            AddElement(new UiProjectDefinitionContainer(projectDefinition, projectIndex++));
+            UiProjectDefinitionContainer container = new UiProjectDefinitionContainer(projectDefinition, projectIndex);
+            if (MatchesSearch(container))
+            {
+                // Only kept projects use up an index.
+                projectIndex++;
+                AddElement(container);
+            }
         }
 
         for (int i = 0; i < projectDefinition.list.Count; i++)
@@ -241,8 +292,8 @@
     }
 
     /// <summary>
-    /// The chosen option replaces all filters with its single effect. An INVALID_MAP option leaves
-    /// the list empty, which shows every project.
+    /// The chosen option replaces all effect filters with its single effect. An INVALID_MAP option
+    /// leaves effectFilters empty, so no effect filter is applied. The name search is kept.
     /// </summary>
     private void OnFilterChange(int filterIndex)
     {
@@ -259,6 +310,84 @@
         ReloadCategory();
     }
 
+    /// <summary>
+    /// Reloads only when the words differ, so typing extra spaces does not rebuild the list.
+    /// </summary>
+    private void OnSearchChange(string searchText)
+    {
+        // A null separator splits on any white space.
+        string[] newTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (IsCurrentSearch(newTerms))
+        {
+            return;
+        }
+        searchTerms = newTerms;
+        ReloadCategory();
+    }
+
+    /// <summary>
+    /// Emptying the field raises its change event, which drops the search and reloads the list.
+    /// </summary>
+    private void ClearSearch()
+    {
+        searchField.text = string.Empty;
+    }
+
+    private bool IsCurrentSearch(string[] terms)
+    {
+        if (terms.Length != searchTerms.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (terms[i] != searchTerms[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every search word has to occur somewhere in ProjectName, in any order.
+    /// </summary>
+    private bool MatchesSearch(UiProjectDefinitionContainer container)
+    {
+        if (searchTerms.Length == 0)
+        {
+            return true;
+        }
+
+        string projectName = container.ProjectName;
+        if (string.IsNullOrEmpty(projectName))
+        {
+            return false;
+        }
+
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        for (int i = 0; i < searchTerms.Length; i++)
+        {
+            if (compareInfo.IndexOf(projectName, searchTerms[i], SearchOptions) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A category that is empty without any search does not show the object.
+    /// </summary>
+    private void UpdateEmptySearchView()
+    {
+        if (emptySearchView != null)
+        {
+            emptySearchView.SetActive(searchTerms.Length > 0 && ValuesList.Count == 0);
+        }
+    }
+
     private int SortByName(UiProjectDefinitionContainer firstDefinition, UiProjectDefinitionContainer secondDefinition)
     {
         string firstText = firstDefinition.ProjectName;
